On a Mac the launcher cannot set up its driver. It reports "Chrome is not installed" even when Chrome is in the Applications folder, because it only looks for the `google-chrome` and `chromium` commands, which a Mac does not provide. The platform it reports to the driver download also comes out as the Linux one on macOS, and Apple silicon machines are never recognised.

Wanted: on macOS, find an installed Google Chrome or Chromium app and read its version. Report the correct Chrome-for-Testing platform, Intel or Apple silicon, so the matching driver is fetched. Windows and Linux behave as today.

`GetInstalledVersion` has two paths today. On Windows it looks for chrome.exe under Program Files, Program Files (x86) and the local application data folder, and reads the file version. On every other system it runs `google-chrome --version`, then `chromium --version`, and takes the first dotted four-part number it finds in the output. Any exception counts as "not installed", and the method falls through to `return null`. The updater turns that null into a BrowserActionException saying Chrome is not installed, so nothing downstream can recover.

On macOS neither command name exists on the PATH. Chrome lives inside an app bundle, and the executable is `/Applications/Google Chrome.app/Contents/MacOS/Google Chrome`. Both Process.Start calls therefore throw, both are swallowed, and a Mac with Chrome installed is treated as a Mac without Chrome.

`GetPlatform` has a second, quieter bug. It switches on `Environment.OSVersion.Platform` and has a `PlatformID.MacOSX` arm returning "mac-x64". On modern .NET (this file uses file-scoped namespaces, so it targets .NET 6 or later) macOS reports `PlatformID.Unix`. The MacOSX arm can never match, so a Mac falls to the default and gets "linux64". Even if the version lookup worked, the updater would then download a Linux chromedriver, because `FindDriverUrl` would hand back the URL of the linux64 build, an ELF binary that cannot run on a Mac. The arm also ignores Apple silicon: Chrome for Testing publishes "mac-arm64" separately from "mac-x64".

Take an Apple silicon Mac with Chrome 139.0.7258.154 installed. Today `GetPlatform()` returns "linux64" and `GetInstalledVersion()` returns null, so the update fails with "Chrome is not installed". After the change, `GetPlatform()` returns "mac-arm64". The version lookup runs the bundle executable with `--version` and gets "Google Chrome 139.0.7258.154" back. The existing regex picks out "139.0.7258.154". On an Ubuntu machine with google-chrome on the PATH, both today and afterwards the result is "linux64" and the version that `google-chrome --version` prints. That path must not move.

For the platform, I use `OperatingSystem.IsMacOS()` to tell macOS from Linux, since `PlatformID` cannot. I use `RuntimeInformation.OSArchitecture == Architecture.Arm64` to choose between "mac-arm64" and "mac-x64". I choose OSArchitecture over ProcessArchitecture deliberately. Since .NET 6 it reports the machine's real architecture even when the launcher runs as an x64 process under Rosetta. The chromedriver we start is a separate process and should be the native build that matches the native Chrome. Both types need `System.Runtime.InteropServices`, so that import goes in next to the others.

I keep the Windows check as it is, comparing `Environment.OSVersion.Platform` with `PlatformID.Win32NT`. The same test appears in `DriverFileName` and in `GetInstalledVersion`, and switching just this method to `OperatingSystem.IsWindows()` would make the file inconsistent for no gain. The switch becomes a short chain of ifs, because it now needs two different kinds of test. The dead `PlatformID.MacOSX` arm goes away; it never matched. The doc comment gets a sentence saying why macOS is detected differently, so nobody later "simplifies" it back to a PlatformID switch.

For the version, I move the run-with-`--version` logic into a private helper that returns the version or null. It keeps the existing catch-all, whose comment now says only "not installed", because the caller decides what to try next. The non-Windows branch picks its candidates first. On macOS these are the bundle executables that actually exist. Elsewhere they are the same two command names as today. It then asks the helper about each candidate in order and returns the first hit. Linux order, names and fallback to null are therefore unchanged.

The Mac candidates come from a small table of bundle names and the binary inside each: "Google Chrome.app" with "Google Chrome", and "Chromium.app" with "Chromium". Each is checked under "/Applications" and under the user's own Applications folder, which a non-admin install drag-and-drop often uses. I only yield paths that pass `File.Exists`. That keeps the Mac branch in the same spirit as the Windows one, which also probes fixed install locations. It also avoids starting processes that are certain to fail. Within each Applications folder, Google Chrome comes before Chromium, matching the Linux order. Executable paths containing spaces are fine here: with `UseShellExecute = false` the FileName is taken as a path and not split.

I considered launching `open -a "Google Chrome" --args --version` instead of probing paths. That would start the GUI app rather than print to our redirected stdout, so it gives nothing to parse. Reading the bundle's Info.plist for CFBundleShortVersionString was the other option. It would need a plist parser, while `--version` already works on the bundle binary and reuses the regex we have.

Some things are left alone. `DriverFileName` already yields "chromedriver" on any non-Windows system, and that is the name inside the mac zips, so the updater's entry lookup should find it without changes. The extracted file needs its executable bit. That concern already exists on Linux, so the updater probably handles it, though that is worth checking once the first Mac download actually happens. `KillOrphanChromeDrivers` compares against the driver folder path and works on any system.

A test should pin down three things. First, `GetPlatform()` returns "win64" or "win32" on Windows, as today. Second, it returns "linux64" on Linux. Third, on a macOS runner it returns "mac-arm64" or "mac-x64" according to the machine, and never "linux64". On a Mac runner with Chrome installed, `GetInstalledVersion()` should return a dotted four-part version instead of null. On Linux the result should still match what `google-chrome --version` prints.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using OpenQA.Selenium;
 using Serilog;
@@ -69,7 +70,8 @@
 
     /// <summary>
     /// The installed browser's version, such as "139.0.7258.154", read from its file on Windows and
-    /// from "--version" elsewhere; null when no browser is found.
+    /// from "--version" elsewhere, trying the app bundles on macOS and the usual command names on Linux;
+    /// null when no browser is found.
     /// </summary>
     public static string? GetInstalledVersion()
     {
@@ -81,31 +83,72 @@
             return chrome is null ? null : FileVersionInfo.GetVersionInfo(chrome).FileVersion;
         }
 
-        foreach (var browser in new[] { "google-chrome", "chromium" })
+        var browsers = OperatingSystem.IsMacOS() ? GetMacBrowsers() : new[] { "google-chrome", "chromium" };
+        foreach (var browser in browsers)
         {
-            try
-            {
-                using var process = Process.Start(new ProcessStartInfo(browser, "--version") { RedirectStandardOutput = true, UseShellExecute = false })!;
-                var match = Regex.Match(process.StandardOutput.ReadToEnd(), @"\d+\.\d+\.\d+\.\d+");
-                process.WaitForExit();
-                if (match.Success)
-                    return match.Value;
-            }
-            catch (Exception)
-            {
-                // not installed; try the next name
-            }
+            var version = ReadVersion(browser);
+            if (version is not null)
+                return version;
         }
         return null;
     }
 
     /// <summary>
-    /// The Chrome-for-Testing platform name of this machine.
+    /// The app bundles a Mac browser is installed as, with the executable inside each.
     /// </summary>
-    public static string GetPlatform() => Environment.OSVersion.Platform switch
+    private static readonly (string Bundle, string Binary)[] MacBundles =
     {
-        PlatformID.Win32NT => Environment.Is64BitOperatingSystem ? "win64" : "win32",
-        PlatformID.MacOSX => "mac-x64",
-        _ => "linux64"
+        ("Google Chrome.app", "Google Chrome"),
+        ("Chromium.app", "Chromium")
     };
+
+    /// <summary>
+    /// The browser executables found in the system's and the user's Applications folders.
+    /// </summary>
+    private static IEnumerable<string> GetMacBrowsers()
+    {
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        foreach (var applications in new[] { "/Applications", Path.Combine(home, "Applications") })
+        {
+            foreach (var (bundle, binary) in MacBundles)
+            {
+                var path = Path.Combine(applications, bundle, "Contents", "MacOS", binary);
+                if (File.Exists(path))
+                    yield return path;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the browser with "--version" and picks the version out of its output; null when the
+    /// browser can't be started or prints no version.
+    /// </summary>
+    private static string? ReadVersion(string browser)
+    {
+        try
+        {
+            using var process = Process.Start(new ProcessStartInfo(browser, "--version") { RedirectStandardOutput = true, UseShellExecute = false })!;
+            var match = Regex.Match(process.StandardOutput.ReadToEnd(), @"\d+\.\d+\.\d+\.\d+");
+            process.WaitForExit();
+            return match.Success ? match.Value : null;
+        }
+        catch (Exception)
+        {
+            // not installed
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The Chrome-for-Testing platform name of this machine. macOS is told apart from Linux by
+    /// OperatingSystem.IsMacOS, since .NET reports it as PlatformID.Unix, and Apple silicon gets "mac-arm64".
+    /// </summary>
+    public static string GetPlatform()
+    {
+        if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            return Environment.Is64BitOperatingSystem ? "win64" : "win32";
+        if (OperatingSystem.IsMacOS())
+            return RuntimeInformation.OSArchitecture == Architecture.Arm64 ? "mac-arm64" : "mac-x64";
+        return "linux64";
+    }
 }
